The device searcher tests change shared state: a registry key, a port file, DeviceNameDefines.ValidDeviceNames and Packet.AutoFillVersion. None of it is reliably put back. If a check fails partway, or the registry setup fails in the constructor, the valid names list, the packet version or the port file stay behind. Other tests in the Devices collection then run against that leftover state and may pass or fail depending on order. Each test should leave this state as it found it, whether its checks pass or fail. The header comment should describe that.

DeviceSearcherTests is in the "Devices" collection because it shares global state with the device tests. The header says so directly: both change ValidDeviceNames, the registry and Packet.AutoFillVersion. Being in one collection only stops the classes from running in parallel. It does nothing about state one test leaves for the next. So each test has to restore what it touches, and today only the happy path does that.

FindsValidNameOnPresentPortOnly assigns DeviceNameDefines.ValidDeviceNames = new[] { DeviceNameDefines.Satellite } and never changes it back. Even when every assertion passes, the list stays cut down to Satellite for every later test in the collection. A device test that relies on the normal list, for example one expecting an UltraSound or SensorsBoard entry to be found, probably breaks or passes only because of the order tests run in. This is a leak on the passing path as well, not only on failure.

CreateInstancePicksDriverByName does restore Packet.AutoFillVersion to 1, but as an ordinary statement after three Assert.IsType calls. If any of those assertions throws, the reset never runs. AutoFillVersion then keeps whatever value the driver constructor last set. The comment says the reset mirrors StandInFixture.Dispose, which tells me 1 is the baseline the rest of the suite expects, so losing the reset on failure matters.

The constructor writes the empty port file first and then creates the registry key and three subkeys. xUnit only calls Dispose on an instance it finished constructing. If CreateSubKey or SetValue throws, for example because access to HKLM is denied, the port file and any partial key stay on disk. A leftover /dev/ttyUSB90 file makes that port count as present for later searches. Dispose has a smaller version of the same gap: it calls DeleteSubKeyTree and then File.Delete in sequence, so if the key deletion throws, the port file is left.

For the valid names, I save the current value in a local before assigning the Satellite-only array, and restore it in a finally around the search and its assertions. I use var for the saved value on purpose. The file only ever assigns an array literal to ValidDeviceNames, so the property's declared type may be an array or a broader collection interface. A local typed by inference takes the property's own type and can be assigned straight back without guessing. A field would need an explicit type, which is why I don't save it in the constructor.

The other option was to do the restore in Dispose. The test class already has a Dispose, and that would put all the cleanup in one place. I keep the restore inside the test instead. Only FindsValidNameOnPresentPortOnly changes the list, and a Dispose that reassigned ValidDeviceNames after CreateInstancePicksDriverByName would touch global state that test never changed. The same reasoning applies to AutoFillVersion: only the CreateInstance test needs the reset, so it stays with that test.

For AutoFillVersion, I wrap the three IsType assertions in try/finally with Packet.AutoFillVersion = 1 in the finally. I leave the ArgumentException check after that block, exactly where it is now, so it still runs with AutoFillVersion already back at 1. That keeps the check's conditions as they are today and only adds the guarantee. The comment about putting AutoFillVersion back needs to say that the reset now happens whether or not the driver checks pass.

In the constructor, the file write stays first, then the registry writes go inside a try. A catch deletes the key tree and the port file and then rethrows, so the test still fails loudly but leaves nothing behind. I use DeleteSubKeyTree(UsbKey, false) there, because the failure may have happened before the key existed, and throwing from cleanup would hide the real exception. Dispose uses the same non-throwing overload inside a try, with File.Delete(Port) in the finally. A missing key then doesn't throw, and a failed key deletion no longer prevents the file from being removed.

Two examples. Under the current lines, if Assert.Single fails because the filter finds two entries, the exception leaves ValidDeviceNames as { Satellite }, and the next device test in the collection sees only that name. Under the new lines, the finally restores the list saved before the assignment, whatever it was. Second, if the first IsType fails because CreateInstance returns a different driver, the current code skips Packet.AutoFillVersion = 1. With the finally in place it is 1 again before the test method exits.

Edge cases. If the constructor fails at the very first CreateSubKey, the catch's DeleteSubKeyTree finds nothing and does nothing because of the false flag, and File.Delete removes the empty file. File.Delete does not throw when the file is already gone, so the finally in Dispose is safe even if something else removed it. Rethrowing with a bare throw keeps the original stack trace, so the failure report stays as useful as before.

None of this changes what the tests check. The same assertions run in the same order with the same expected values: one Satellite entry on /dev/ttyUSB90, the three driver types, and ArgumentException for "Other-Device". Only the cleanup around them becomes unconditional. Nothing outside this class is affected, and Packet, DeviceSearcher and Device.CreateInstance are called exactly as before.

The header comment currently says the class writes its own registry key and port file and removes both in Dispose. I extend it to say that the port file and key are also removed when the constructor fails partway, and that the valid names list and AutoFillVersion are restored by the tests that change them even when a check fails. That makes the collection's sharing contract explicit, and later tests added to this class should follow the same rule.

@@ -2,9 +2,10 @@
  * Checks the building blocks without any device: Packet framing and its rejection of damaged
  * frames, AES key derivation and round trip, and how DeviceSearcher and Device.CreateInstance turn
  * registry FriendlyName entries and existing port files into drivers. DeviceSearcherTests writes
- * its own registry key and empty port file and removes both in Dispose. It shares the Devices
- * collection with the device tests because both change ValidDeviceNames, the registry and
- * Packet.AutoFillVersion.
+ * its own registry key and empty port file and removes both in Dispose, or in the constructor
+ * itself when setting them up fails partway. It shares the Devices collection with the device
+ * tests because both change ValidDeviceNames, the registry and Packet.AutoFillVersion, so each
+ * test puts back what it changes even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -84,41 +85,75 @@
             // The empty file makes the port count as present. The three entries cover a valid name
             // on that port, an unknown name on it, and a valid name on a port with no file.
             File.WriteAllBytes(Port, new byte[0]);
-            using (RegistryKey usb = Registry.LocalMachine.CreateSubKey(UsbKey))
+            try
             {
-                usb.CreateSubKey("valid").SetValue("FriendlyName", DeviceNameDefines.Satellite + " (" + Port + ")");
-                usb.CreateSubKey("unknown").SetValue("FriendlyName", "Other-Device (" + Port + ")");
-                usb.CreateSubKey("absent").SetValue("FriendlyName", DeviceNameDefines.Satellite + " (/dev/ttyUSB91)");
+                using (RegistryKey usb = Registry.LocalMachine.CreateSubKey(UsbKey))
+                {
+                    usb.CreateSubKey("valid").SetValue("FriendlyName", DeviceNameDefines.Satellite + " (" + Port + ")");
+                    usb.CreateSubKey("unknown").SetValue("FriendlyName", "Other-Device (" + Port + ")");
+                    usb.CreateSubKey("absent").SetValue("FriendlyName", DeviceNameDefines.Satellite + " (/dev/ttyUSB91)");
+                }
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so whatever was made so far
+                // is removed here before the failure is passed on.
+                Registry.LocalMachine.DeleteSubKeyTree(UsbKey, false);
+                File.Delete(Port);
+                throw;
             }
         }
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(UsbKey);
-            File.Delete(Port);
+            // The port file is removed even if deleting the key fails.
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(UsbKey, false);
+            }
+            finally
+            {
+                File.Delete(Port);
+            }
         }
 
         [Fact]
         public void FindsValidNameOnPresentPortOnly()
         {
+            // The names in use before are put back afterwards, so later tests in the collection
+            // don't see only Satellite.
+            var savedNames = DeviceNameDefines.ValidDeviceNames;
             DeviceNameDefines.ValidDeviceNames = new[] { DeviceNameDefines.Satellite };
-            // Filtering on the /dev/ttyUSB9 prefix keeps other registered devices out of the
-            // count, and only the first entry qualifies.
-            DeviceDescription[] found = DeviceSearcher.GetList().Where(d => d.PortName.StartsWith("/dev/ttyUSB9")).ToArray();
-            Assert.Single(found);
-            Assert.Equal(DeviceNameDefines.Satellite, found[0].Name);
-            Assert.Equal(Port, found[0].PortName);
+            try
+            {
+                // Filtering on the /dev/ttyUSB9 prefix keeps other registered devices out of the
+                // count, and only the first entry qualifies.
+                DeviceDescription[] found = DeviceSearcher.GetList().Where(d => d.PortName.StartsWith("/dev/ttyUSB9")).ToArray();
+                Assert.Single(found);
+                Assert.Equal(DeviceNameDefines.Satellite, found[0].Name);
+                Assert.Equal(Port, found[0].PortName);
+            }
+            finally
+            {
+                DeviceNameDefines.ValidDeviceNames = savedNames;
+            }
         }
 
         [Fact]
         public void CreateInstancePicksDriverByName()
         {
-            Assert.IsType<SatelliteBinaryDevice>(Device.CreateInstance(new DeviceDescription { Name = DeviceNameDefines.Satellite, PortName = Port }));
-            Assert.IsType<UltraSoundBinaryDevice>(Device.CreateInstance(new DeviceDescription { Name = DeviceNameDefines.UltraSound, PortName = Port }));
-            Assert.IsType<SensorsBoardBinaryDevice>(Device.CreateInstance(new DeviceDescription { Name = DeviceNameDefines.SensorsBoard, PortName = Port }));
-            // AutoFillVersion is put back to 1 after the drivers are made, as
-            // StandInFixture.Dispose does.
-            Packet.AutoFillVersion = 1;
+            try
+            {
+                Assert.IsType<SatelliteBinaryDevice>(Device.CreateInstance(new DeviceDescription { Name = DeviceNameDefines.Satellite, PortName = Port }));
+                Assert.IsType<UltraSoundBinaryDevice>(Device.CreateInstance(new DeviceDescription { Name = DeviceNameDefines.UltraSound, PortName = Port }));
+                Assert.IsType<SensorsBoardBinaryDevice>(Device.CreateInstance(new DeviceDescription { Name = DeviceNameDefines.SensorsBoard, PortName = Port }));
+            }
+            finally
+            {
+                // AutoFillVersion is put back to 1 after the drivers are made, as
+                // StandInFixture.Dispose does, even when one of the checks above fails.
+                Packet.AutoFillVersion = 1;
+            }
             // A name that no driver takes makes CreateInstance throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Device.CreateInstance(new DeviceDescription { Name = "Other-Device", PortName = Port }));
         }
